The mask tests only try '*' at the end of a mask, and mask selection is only tried on strings that can be selected. Leading and inner '*' and masks that mix '#' with '?' are untested, although the default layer table uses a mask like "*TXT". Nothing checks that a mask matching an invalid or unsupported string leaves it unselected, as every other selection route does.

RegexFromMask_MatchesWholeNames has eight cases. '*' only ever appears at the end ("B*"), and '#' and '?' never appear together in one mask. The default mask table in the point-file test lists "*TXT" with '*' at the front, and that form has no case here. If the conversion treated a leading '*' differently, no test would notice. I want cases that pin down a leading '*' ("*TXT" matches "PTTXT" and also the bare "TXT", because "B*" matching "B" already shows that '*' may match nothing). An inner '*' also needs a case ("P*1" matches "P001" but not "P010"). So does a mask with two '#' and a '?' ("M##?" matches "M01X" but not "M0X1", where the digit slot holds an X).

On the selection side, SelectingStrings_ByCheckBoxModelMenusTypeAndMask drives the mask buttons only with "TX#?", which matches only triangulations that are usable. The check-box step shows that M002 (data past the file end) and V001 (unsupported) refuse selection. The double-click and select-all steps show the same. Mask selection is never shown to follow that rule. The test's final step leaves the scope box at index 1, so every model is in reach. In that state I can set the mask to "M00#" and click select-by-mask. Under the rule, that gives "MAIN+:M001", because M002 matches but cannot be selected. WRECK's M001 should not appear, because WRECK lists no strings. Deselecting by mask then returns to "". A mask of "V*" matches only V001, so selecting by it should leave the selection empty.

I am adding cases rather than a new fact for mask selection. The Step helper already clicks a handler and compares Selection, and the scope index is already where I need it, so a few more steps at the end of the existing test cost least and read like the steps before them. The regex cases also belong with the existing theory, which reaches the private static method by reflection. A separate test would only repeat that lookup.

No existing check changes. The new InlineData rows only widen the theory, and the new steps run after the last existing assertion and before form.Close(). I extend the comment in the regex test so it says that '*' may stand anywhere and may match nothing, which the new cases show. The comment before the new selection steps states the expectation: a mask reaches only strings that can be selected.

One point I am taking on trust and the test is meant to settle: tsbSelectElementsByMask_Click probably goes through the same selectability check as the other routes. If it does not, "MAIN+:M001" comes out as something like "MAIN+:M001,M002", and the test fails. That is the behaviour it should guard against.

@@ -312,6 +312,14 @@
                 Step("TIN+:TX00", "tsbDeselectElementsByMask_Click");
                 scope.SelectedIndex = 1;
                 Step("", "tsbDeselectElementsByMask_Click");
+                // A mask reaches only strings that can be selected: M00# also matches the invalid
+                // M002 and V* matches only the unsupported V001, and neither becomes selected.
+                // WRECK lists no strings, so its M001 is out of reach too.
+                C<ToolStripTextBox>(form, "tstbElementMask").Text = "M00#";
+                Step("MAIN+:M001", "tsbSelectElementsByMask_Click");
+                Step("", "tsbDeselectElementsByMask_Click");
+                C<ToolStripTextBox>(form, "tstbElementMask").Text = "V*";
+                Step("", "tsbSelectElementsByMask_Click");
                 form.Close();
             });
         }
@@ -666,11 +674,19 @@
         [InlineData("B*", "AB01", false)]
         [InlineData("BK01", "BK01", true)]
         [InlineData("BK0", "BK01", false)]
+        [InlineData("*TXT", "PTTXT", true)]
+        [InlineData("*TXT", "TXT", true)]
+        [InlineData("*TXT", "TXT1", false)]
+        [InlineData("P*1", "P001", true)]
+        [InlineData("P*1", "P010", false)]
+        [InlineData("M##?", "M01X", true)]
+        [InlineData("M##?", "M0X1", false)]
         public void RegexFromMask_MatchesWholeNames(string mask, string name, bool matches)
         {
             // RegexFromMask is private and static, so it is reached by reflection. The cases show
             // a match must cover the whole name: '#' is one digit, '?' is one character and '*' is
-            // any run, so BK0 rejects BK01.
+            // any run, even an empty one, at the start, middle or end, so BK0 rejects BK01 and
+            // *TXT rejects TXT1.
             var regex = (Regex)typeof(MxImportForm).GetMethod("RegexFromMask", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { mask });
             Assert.Equal(matches, regex.IsMatch(name));
         }
